The tests for the rate prompt spell out the same checks several times: the prompt is gone and the game runs, or a call brings no prompt. The second prompt is also never checked for pausing, so the time check after its Rate button proves little. State each expectation once, hold both prompts to the same opening check, and keep every existing check and wait.

The rate prompt has three states that the tests care about: it is open and the game stands still, it is gone and the game runs, or a call brings nothing at all. Today each is written out in place as a raw lookup of RateMenu, usually followed by a comparison of Time.timeScale. The pair for the closed prompt appears after the Later button and again after the Rate button. The call followed by "wait 4" and a null check appears at the end of the first test and again inside the loop over the channels that hide the prompt.

The repetition has already let one gap in. For the first prompt the test asserts that RateMenu exists and that timeScale is 0. For the second, it sends CallRate, waits 3.1 and goes straight to the click on RateMenu/Rate, then asserts that timeScale is 1. Suppose the second prompt came up without pausing: timeScale would be 1 before the click and 1 after it, and the present lines would pass without ever showing that Rate resumes the game. With the opening check in front of the click, that same case fails, because 0 is expected and 1 is found. When the prompt does pause, the value goes from 0 to 1 and both checks mean something.

I give each state a small static helper with a name that says what is expected. One helper taking a flag for open or closed would be shorter, but a bare true or false at the call reads worse than a name, and it would need a conditional for the expected time. I also leave the click outside the helpers, because the Rate click is wrapped in an Assert.Contains on what Run gives back, while the Later click ignores it. Keeping the helpers to checks avoids bending one of the two to fit the other.

The waits need care. The first prompt is absent after 2.9 and present after a further 0.2, so 3.1 is just enough for it to be there, and the second call already waits 3.1. That makes the added opening check safe on timing, provided the second call takes the same path as the first, which it probably does. The calls that must bring nothing keep their wait of 4, which is well past that moment. I do not fold the 3.1 and the 4 into one value, since nothing is gained by it and the timing of the test would shift.

The helper for a call that brings nothing checks only for the missing prompt, as both places do now. I do not add a time check there, because the channel loop makes no claim about timeScale today. The channel loop still sets its channel before each call, so a channel that wrongly showed the prompt would still fail on the null check. The helpers sit between the two tests that use them, and no game code has to change.

@@ -95,18 +95,36 @@
 			s.Run("click SpeMenu/Button0", "wait 2.9");
 			Assert.Null(Session.Find("RateMenu"));
 			s.Run("wait 0.2");
+			AssertPromptOpenAndGamePaused();
+			s.Run("click RateMenu/Later");
+			AssertPromptGoneAndGameRunning();
+			s.Run("send GameController CallRate", "wait 3.1");
+			AssertPromptOpenAndGamePaused();
+			Assert.Contains("RatingSupplementarySDK: opened the Google Play page", s.Run("click RateMenu/Rate"));
+			AssertPromptGoneAndGameRunning();
+			AssertCallBringsNoPrompt(s);
+			Assert.Equal(0, Engine.exceptionCount);
+		}
+
+		// The rate prompt is on the screen and holds the game.
+		static void AssertPromptOpenAndGamePaused()
+		{
 			Assert.NotNull(Session.Find("RateMenu"));
 			Assert.Equal(0f, Time.timeScale);
-			s.Run("click RateMenu/Later");
+		}
+
+		// The rate prompt is closed and the game goes on.
+		static void AssertPromptGoneAndGameRunning()
+		{
 			Assert.Null(Session.Find("RateMenu"));
 			Assert.Equal(1f, Time.timeScale);
-			s.Run("send GameController CallRate", "wait 3.1");
-			Assert.Contains("RatingSupplementarySDK: opened the Google Play page", s.Run("click RateMenu/Rate"));
-			Assert.Null(Session.Find("RateMenu"));
-			Assert.Equal(1f, Time.timeScale);
+		}
+
+		// Asks for the rate prompt and waits past the time it takes to come: none does.
+		static void AssertCallBringsNoPrompt(Session s)
+		{
 			s.Run("send GameController CallRate", "wait 4");
 			Assert.Null(Session.Find("RateMenu"));
-			Assert.Equal(0, Engine.exceptionCount);
 		}
 
 		// The channels that hide the rate prompt show none.
@@ -120,8 +138,7 @@
 				foreach (GameChannel hiding in new[] { GameChannel.UC, GameChannel.OPPO, GameChannel.DownJoy })
 				{
 					GameChannelManager.currentChannel = hiding;
-					s.Run("send GameController CallRate", "wait 4");
-					Assert.Null(Session.Find("RateMenu"));
+					AssertCallBringsNoPrompt(s);
 				}
 			}
 			finally
